When a rider's mount attempt on the client never succeeds, the horse is left loose. Once the attempt times out, its hold is dropped and it is unpaused with nobody on it. If either agent dies partway through, the attempt is forgotten and nothing is put back.

A failed attempt should leave the horse standing held where it is, as after a dismount, with the rider unpaused and still associated with its last horse. A horse that someone else is riding by then must not be frozen. Successful mounts should behave as they do today.

FinishPendingMount describes itself as closing an intent in every outcome, but its body is written for success. It removes the rider from _lastDetachedMountByRider, removes the horse from _detachedMountHoldPosition and restores both agents with pausedForHide false, all before it asks whether the rider is mounted. The check on rider.HasMount guards only the puppet controller and the force-remount marker. So a timeout goes through the same release as a completed mount, and the only difference is that those last two steps are skipped.

For a mounted pair that release is right, because a ridden horse must not be pinned. For a pair that never joined it is wrong. The horse has no rider, no hold position and running AI, so nothing in this path keeps it in place. On a client that is meant to mirror the host, that probably shows as a horse wandering off by itself.

The other hole is at the top of TickPendingMount. When either agent is inactive, the method removes the intent and returns. That is harmless if nothing has happened yet, but if an attempt is already under way the horse has probably been let go for it, and no one takes hold of it again. A rider killed while climbing up therefore leaves the same loose horse behind as a timeout does.

The dismount side already shows what the state of a separated pair should be. FinishPendingDismount records the horse for its rider, stores the horse's current position in _detachedMountHoldPosition and calls HoldDetachedMount with that position. A failed mount ends in the same physical situation, a rider on foot beside a riderless horse, so I want it to end in the same bookkeeping. I move the two hold lines into HoldRiderlessMount and use it from both sides, so the two cannot drift apart.

Take a rider with host index 42 whose horse is recorded as its last detached mount, and suppose the attempt times out with the horse at (100, 50, 2). Under the present lines both dictionary entries are gone afterwards and the horse is restored with pausedForHide false. Under the new lines the hold entry for the horse is (100, 50, 2), HoldDetachedMount receives that same position, and the record for rider 42 still names the horse. The rider is restored unpaused either way.

Now take the same rider killed after the first attempt, while the horse is alive at (101, 50, 2). Today the intent is removed and nothing else happens. With the change, Attempts is above 0, so the pair goes through ReturnUnmountedPair: the dead rider is not touched, and the horse is stopped and held at (101, 50, 2). If the rider dies while Attempts is still 0, the intent is simply dropped as before, because whatever hold the horse had is still in force.

I split the outcome on rider.HasMount and not on the stage string or on forceRecovery. The stage is log text, and forceRecovery says how a mount was achieved, not whether one was. HasMount is what the present code already trusts for the controller and the marker, so moving that check to the front keeps a single source of truth. The success path then keeps its calls in their present order, with the inner check gone because it has already been made.

For the hold position I considered the intent's own MountPosition, which the force path uses as the horse's anchor. Going back to it would be closer to what was asked for when the intent began, but it could make the horse jump visibly at the moment the client gives up. The dismount path pins the horse where it stands, and I prefer the same rule here. If the host moves the horse afterwards, correcting that is probably the job of the regular position handling, and that still has to be checked.

There is one difference from a dismount. A horse that has just been through a mount attempt may still be moving, so I call StopAgentForDismount with pauseAi true before holding it. That is the call name the dismount code already uses for this purpose, and it avoids pinning a horse that still carries a movement order.

A horse can also be taken by someone else while the attempt runs. Holding it then would freeze a ridden horse, which is worse than the fault I am fixing. So I look at mount.RiderAgent, and if that rider is active I drop the hold entry and unpause the horse, which is how a timeout treats it today. A leftover reference to an inactive rider does not count as someone riding. An inactive horse only loses its hold entry, since there is nothing left to hold.

On failure I leave _lastDetachedMountByRider alone and do not write to it. If the rider was trying for a different horse from the one it last left, writing the failed target there would be a false record, and removing the entry discards the link that a later attempt may well depend on. Leaving it means a failed attempt does not alter who last rode what. The force-remount marker is likewise untouched on failure, exactly as now.

The present method wraps everything in one try block, and the horse comes first, so an exception while restoring the horse also skips the rider. In the failure path I give each agent its own try block, as FinishPendingDismount does, with messages that say which half went wrong. A rider left paused because its horse threw would be an unpleasant way to fail.

TryForceAttachMount removes the hold entry before it teleports the horse and tries the link. I keep that order, since a hold must not act on a horse that is about to carry someone, and I do not hold the horse again the moment a forced attach fails, because the intent is still open and the native mount may yet complete. The entry comes back when the intent ends. That makes the comment there incomplete, so I extend it, along with the file header and the summary on TickPendingMount, which says that an inactive agent ends the intent without FinishPendingMount.

Nothing changes in how these methods are called: the mission tick passes its dt to TickPendingMount, the mount handling passes 0.1f, and both keep working as written. A test should pin down a timeout that leaves the horse held at its current position with the rider's record intact, a rider dying after the first attempt and one dying before it, a horse ridden by another active agent that stays unpaused and unlisted, and a successful mount that still clears both entries and sets the marker only for a forced recovery.

@@ -5,7 +5,9 @@
  * their Tick methods: each tick first lets the native Mount call act, then falls back to a
  * reflected SetMountAgent call through the TryForce methods, and always ends in the matching
  * Finish method. Those steps share the detached-mount dictionaries, so the force and finish paths
- * must clear or fill them in step. Wield refreshes deferred by ApplyWieldVisualRefresh sit in a
+ * must clear or fill them in step. A mount intent that ends without a mounted rider puts the
+ * riderless mount back on hold, so it is left as it would be after a dismount.
+ * Wield refreshes deferred by ApplyWieldVisualRefresh sit in a
  * per-host-index queue until TickPendingMissileWieldVisualRefreshes finds the delay has passed.
  * Topology packets go out reliably on a change and otherwise unreliably at a fixed interval.
  */
@@ -173,8 +175,7 @@
                         RestoreAgentAfterDismountIntent(mount, pausedForHide: true);
                     } else {
                         _lastDetachedMountByRider[rider] = mount;
-                        _detachedMountHoldPosition[mount] = mount.Position;
-                        HoldDetachedMount(mount, mount.Position);
+                        HoldRiderlessMount(mount);
                     }
                 } catch (Exception ex) {
                     DiagnosticLog2.Debug(
@@ -189,7 +190,8 @@
         /// Advances one mount intent by a single tick. ExpiresAtSec accumulates dt, so it measures
         /// total time since the intent began. ElapsedSec is a poll timer that is reset every 0.1 s.
         /// If either agent is no longer active, the intent is dropped without calling
-        /// FinishPendingMount.
+        /// FinishPendingMount, but once an attempt has been made the surviving agent is still
+        /// settled through ReturnUnmountedPair.
         /// </summary>
         private void TickPendingMount(MountIntent pending, float dt) {
             var rider = pending.Rider;
@@ -197,6 +199,14 @@
             pending.ExpiresAtSec += dt;
             pending.ElapsedSec += dt;
             if (!rider.IsActive() || !mount.IsActive()) {
+                // The first attempt is what releases the mount. Before it, any hold on the mount
+                // is still in force and there is nothing to put back.
+                if (pending.Attempts > 0) {
+                    DiagnosticLog2.Debug(
+                        $"[CLIENT SPNATIVE MOUNT] abandoned hostIdx={pending.RiderHostIndex}: " +
+                        "rider or mount inactive");
+                    ReturnUnmountedPair(pending);
+                }
                 _mountIntent.Remove(rider);
                 return;
             }
@@ -309,7 +319,8 @@
                     return false;
                 }
                 // Removed first so the mount is no longer listed with a hold position once it is
-                // about to carry a rider again.
+                // about to carry a rider again. If the link does not hold, the mount stays unlisted
+                // while the intent is open and is held again when the intent ends unmounted.
                 _detachedMountHoldPosition.Remove(mount);
                 NativeBreadcrumbs.LogCall(
                     "client",
@@ -353,9 +364,9 @@
 
         /// <summary>
         /// Closes a mount intent in every outcome: native completion, force completion or timeout.
-        /// The detached-mount bookkeeping is cleared and both agents are unpaused in all cases. The
-        /// puppet controller and the force-remount marker are only touched when the rider really
-        /// ended up mounted.
+        /// The outcome is read from rider.HasMount. For a mounted rider the detached-mount
+        /// bookkeeping is cleared, both agents are unpaused, and the puppet controller and the
+        /// force-remount marker are updated. Otherwise the pair goes to ReturnUnmountedPair.
         /// </summary>
         private void FinishPendingMount(
             MountIntent pending,
@@ -363,27 +374,80 @@
             bool forceRecovery) {
             var rider = pending.Rider;
             var mount = pending.Mount;
+            if (!rider.HasMount) {
+                ReturnUnmountedPair(pending);
+                LogMountState(stage, pending.RiderHostIndex, rider, mount);
+                return;
+            }
+
             try {
                 _lastDetachedMountByRider.Remove(rider);
                 _detachedMountHoldPosition.Remove(mount);
                 RestoreAgentAfterDismountIntent(mount, pausedForHide: false);
                 RestoreAgentAfterDismountIntent(rider, pausedForHide: false);
-                if (rider.HasMount) {
-                    EnsureMountedPuppetController(rider);
-                    // A forced recovery leaves a ForceRemountMarker for the rider, and a native
-                    // completion removes any old marker, so the map only reflects the most recent
-                    // mount.
-                    if (forceRecovery) {
-                        _forceRemountedRiders[rider] = new ForceRemountMarker();
-                    } else {
-                        _forceRemountedRiders.Remove(rider);
-                    }
+                EnsureMountedPuppetController(rider);
+                // A forced recovery leaves a ForceRemountMarker for the rider, and a native
+                // completion removes any old marker, so the map only reflects the most recent
+                // mount.
+                if (forceRecovery) {
+                    _forceRemountedRiders[rider] = new ForceRemountMarker();
+                } else {
+                    _forceRemountedRiders.Remove(rider);
                 }
             } catch (Exception ex) {
                 DiagnosticLog2.Debug(
                     $"[CLIENT SPNATIVE MOUNT] finish failed hostIdx={pending.RiderHostIndex}: {ex.Message}");
             }
             LogMountState(stage, pending.RiderHostIndex, rider, mount);
+        }
+
+        /// <summary>
+        /// Settles both agents of a mount intent that ended with the rider still on foot. An active
+        /// rider is unpaused, and a riderless mount is stopped and held where it stands. The rider's
+        /// entry in _lastDetachedMountByRider is left as it is. Each agent has its own try block,
+        /// so a failure on the rider still lets the mount be handled.
+        /// </summary>
+        private void ReturnUnmountedPair(MountIntent pending) {
+            var rider = pending.Rider;
+            var mount = pending.Mount;
+            try {
+                if (rider.IsActive()) {
+                    RestoreAgentAfterDismountIntent(rider, pausedForHide: false);
+                }
+            } catch (Exception ex) {
+                DiagnosticLog2.Debug(
+                    $"[CLIENT SPNATIVE MOUNT] restore rider failed hostIdx={pending.RiderHostIndex}: {ex.Message}");
+            }
+
+            try {
+                if (!mount.IsActive()) {
+                    _detachedMountHoldPosition.Remove(mount);
+                    return;
+                }
+                // Another agent may have taken the mount while this intent was open. Holding it
+                // then would freeze a ridden mount, so it is released instead.
+                var currentRider = mount.RiderAgent;
+                if (currentRider != null && currentRider.IsActive()) {
+                    _detachedMountHoldPosition.Remove(mount);
+                    RestoreAgentAfterDismountIntent(mount, pausedForHide: false);
+                } else {
+                    StopAgentForDismount(mount, pauseAi: true);
+                    HoldRiderlessMount(mount);
+                }
+            } catch (Exception ex) {
+                DiagnosticLog2.Debug(
+                    $"[CLIENT SPNATIVE MOUNT] hold mount failed hostIdx={pending.RiderHostIndex}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Records the mount's current position as its hold position and pins it there. Shared by
+        /// finished dismounts and failed mounts, so both leave a riderless mount in the same state.
+        /// </summary>
+        private void HoldRiderlessMount(Agent mount) {
+            var holdPosition = mount.Position;
+            _detachedMountHoldPosition[mount] = holdPosition;
+            HoldDetachedMount(mount, holdPosition);
         }
 
         /// <summary>
